A declarant's proxy can arrive with its type but no essential details, or with details but no type, and the model gives no sign of it. Let calling code ask whether the proxy is only half filled in, without rejecting anything or altering the XML exchanged.

TipoProcura and DatiEssenzialiProcura describe one proxy between them, yet the model treats them as unrelated strings, and its own comment says that nothing requires the second when the first is set. A half-described proxy therefore looks the same as a complete one, and any code that cares has to compare the two strings itself and choose its own idea of what counts as empty. I want that question answered once, next to the data it concerns.

I add a computed boolean, ProcuraIncompleta, which is true when exactly one of the two strings is filled in. Throwing from a setter or from the conversion to the DTO would be stricter, but it would turn away requests that are accepted today, and in a setter it would also depend on the order in which the elements are read. The model cannot tell whether some proxy type legitimately needs no details, so it should report the state and leave the decision to the caller.

Blank text has to count as missing, because an empty XML element is read as an empty string and not as null; string.IsNullOrWhiteSpace covers both. With TipoProcura "speciale" and DatiEssenzialiProcura null, the object today just holds those values and offers no signal; with the new property it answers true. With "speciale" and "Rep. 120", or with both strings null, it answers false. Details of "Rep. 120" with an empty type also give true, since that proxy is just as incomplete.

The exchanged XML must not gain an element. The property has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain and to keep it clear of the explicit Order numbering. The comment on TipoProcura stays right about nothing being enforced, and should now point to the check. A test should pin the four filled and missing combinations, a whitespace-only value, and serialized output that contains no ProcuraIncompleta element.

@@ -16,7 +16,8 @@
         public string? Ruolo { get; set; }
         /// <summary>
         /// TipoProcura and DatiEssenzialiProcura are independent strings, and nothing here requires
-        /// the second when the first is set.
+        /// the second when the first is set. <see cref="ProcuraIncompleta"/> tells when only one of
+        /// them is filled in.
         /// </summary>
         [XmlElement(Order = 1)]
         public string? TipoProcura { get; set; }
@@ -30,6 +31,22 @@
         public string? Comprensione { get; set; }
         [XmlElement(Order = 6)]
         public string? MotivoImpedimentoScrittura { get; set; }
+
+        /// <summary>
+        /// True when exactly one of TipoProcura and DatiEssenzialiProcura is filled in. Null, empty
+        /// and whitespace-only strings all count as missing, so no procura at all gives false.
+        /// This only reports the state: nothing is rejected, and the value is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ProcuraIncompleta
+        {
+            get
+            {
+                bool senzaTipo = string.IsNullOrWhiteSpace(TipoProcura);
+                bool senzaDati = string.IsNullOrWhiteSpace(DatiEssenzialiProcura);
+                return senzaTipo != senzaDati;
+            }
+        }
 
         /// <summary>
         /// A null source gives null. Any non-null source gives a new DTO even when every string is
